The fill for CAN communication controllers copies its bit timing as one long run of flagged assignments. Limits such as `MinSamplePoint` and `MaxSamplePoint` sit in the same run as configured values such as `TimeSeg0` and `SyncJumpWidth`, and nothing marks where one group ends. CAN FD already keeps configuration and requirements apart, so the classic timing is hard to compare with it, and a forgotten field is easy to miss. Please restructure the classic controller's timing copy along the same division. Imported results must stay exactly as they are, including how unflagged values are treated.

The `ConnectAndFillElement` overload for `ICANCommunicationController` starts its copying with eleven guarded assignments, all of them about bit timing. Each one tests an `_isSet` flag on the source and, when the flag is true, writes one property on `matchingElement`. The logic is correct field by field. The trouble is that the run has no structure beyond the order of its property names.

Two different kinds of data are mixed in that run. `MaxNumberOfTimeQuantaPerBit`, `MaxSamplePoint`, `MaxSyncJumpWidth` and their three `Min` counterparts are limits that a timing has to respect. `NumberOfSamples`, `PropagationDelay`, `SyncJumpWidth`, `TimeSeg0` and `TimeSeg1` are the values that are actually configured. The names `MaxSyncJumpWidth`, `MinSyncJumpWidth` and `SyncJumpWidth` differ by a prefix only, so a reader who scans the run can easily take one for another.

For CAN FD the model already makes this distinction. `ICanControllerFdConfiguration` and `ICanControllerFdConfigurationRequirements` are separate source interfaces, each with its own overload, and the comment at the start of the requirements overload says that requirements hold ranges rather than single settings. The classic controller carries both kinds on one object, so the type system does not separate them, but the copying code can.

I therefore want two private methods, `CopyCanBitTimingRequirements` for the six limits and `CopyCanBitTimingConfiguration` for the five configured values. The controller overload calls them in that order at the point where the assignments stand today. What remains there reads as a short sequence: the limits, then the configured values, then `BusProtocol` and the rest of the controller.

I place each method directly in front of its CAN FD counterpart. The classic configuration copy goes before the `ICanControllerFdConfiguration` overload, and the classic limits go before the `ICanControllerFdConfigurationRequirements` overload. Somebody who adds a timing field to one side then has the other side right next to it. Putting both methods straight after the controller overload would also work, but it would lose that direct comparison.

A tempting alternative is one shared routine for the classic and the FD limits, because the property names overlap. That needs a common interface on the source side and another on the target side, and the interfaces used here are distinct types. Whether they share a base with these members still has to be checked, and introducing one would reach far beyond this file. Reflection over property names would avoid the interfaces, but it would turn a compile-time error for a renamed property into a silent omission at run time.

I also considered a small generic helper that takes a flag, a value and a setter delegate, so that each field shrinks to one line. It would save lines, but each call would then need a lambda, and the value would be read before the flag is tested. At present the source property is read only when its flag is true. Keeping the plain `if` form preserves that property and matches the style of the surrounding code.

The methods deliberately do not reuse the name `ConnectAndFillElement`. Other parts of `Converter` declare many overloads with that name, each taking a single source element, so it stands for filling one whole element. A timing step is only a portion of a controller and receives its target from the caller. A separate name keeps that difference clear and leaves the existing overload set unchanged.

Both methods take the source and the already resolved target. They do not repeat the lookup through `GetMatchingDataModelEntity`, and they need no null check of their own, because the only calls stand inside the existing `matchingElement != null` branch. A controller without a counterpart is therefore still skipped before any timing is touched. As neither method uses instance state, I make them `static`, which also tells the reader that no linking happens in them.

Take a target that holds `MinSamplePoint` 60, `MaxSamplePoint` 80 and `TimeSeg0` 10, and a source that flags only `MaxSamplePoint` with 75 and `TimeSeg0` with 13. The present lines write 75 to `MaxSamplePoint`, skip `MinSamplePoint` because its flag is false, and later write 13 to `TimeSeg0`. The target ends with 60, 75 and 13. Under the new lines the limits step writes the 75 and leaves the 60 alone, and the configuration step writes the 13, so the three values are the same.

A second case is a source with all eleven timing flags false. Today none of the eleven conditions holds, so every timing property on the target keeps its earlier value. Afterwards both methods run and neither assigns anything, which gives the same result. The unconditional `BusProtocol` assignment still follows, so the protocol is replaced in this case just as it is now.

I keep the order of the assignments inside each method as it stands, although listing every minimum next to its maximum would read a little better. The property setters are probably independent of one another, but a restructuring that promises identical results should not rest on that assumption. As the six limits already precede the five configured values, dividing the run between `MinSyncJumpWidth` and `NumberOfSamples` changes no order at all.

The comments have to move with the code they explain. The remark that separate flags let one bound change without the other belongs to the limits, and the remark that `TimeSeg0` and `TimeSeg1` are not recalculated belongs to the configured values. The general explanation of the `_isSet` flags stays in the controller overload, because guarded fields still follow there, and it now says that it covers the two timing steps as well. The file header and a short summary on the overload describe the division.

A test should fill a controller whose eleven timing values are all flagged and all different, and then check each target property. Distinct values matter, because they expose a mix-up between the three sync jump width properties. A second test should start from a populated target and flag one limit and one configured value only, and then confirm that the other nine values survive. Such tests should pass against the present code as well, which makes them a suitable safety net for the restructuring.

@@ -6,6 +6,8 @@
  * corresponds to the source, and copies nothing when that lookup gives null. Scalar values are
  * copied only when the source's matching _isSet flag is true, so unflagged values leave the
  * target's earlier value in place. A few fields that have no flag are always overwritten.
+ * The bit timing of a classic CAN controller is copied in two steps, limits and configured values,
+ * in line with the CAN FD requirements and the CAN FD configuration.
  * References are resolved through the same lookup, and child lists are handed item by item to
  * MapCollections, so linking relies on the referenced targets being known to that lookup.
  */
@@ -17,6 +19,10 @@
     partial class Converter
     {
         //BusModel/CommunicationControllers
+        /// <summary>
+        /// Fills a CAN communication controller in this order: bit timing limits, configured bit
+        /// timing, protocol, hardware description, names, links and finally its collections.
+        /// </summary>
         private void ConnectAndFillElement(Common.BusData.Model.Interfaces.ICANCommunicationController cANCommunicationController)
         {
 
@@ -26,69 +32,13 @@
             Common.VariableFramework.VariableDescriptionModel.BusCANCommunicationController matchingElement = GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusCANCommunicationController>(cANCommunicationController);
             if (matchingElement != null)
             {
-                // Each _isSet flag separates an absent value from a default one. With
-                // MaxNumberOfTimeQuantaPerBit_isSet false, the target keeps whatever it held, even
-                // if the source property returns a default value. The same pattern repeats for
-                // every guarded field below.
-                if (cANCommunicationController.MaxNumberOfTimeQuantaPerBit_isSet)
-                {
-                    matchingElement.MaxNumberOfTimeQuantaPerBit = cANCommunicationController.MaxNumberOfTimeQuantaPerBit;
-                }
-
-                if (cANCommunicationController.MaxSamplePoint_isSet)
-                {
-                    matchingElement.MaxSamplePoint = cANCommunicationController.MaxSamplePoint;
-                }
-
-                if (cANCommunicationController.MaxSyncJumpWidth_isSet)
-                {
-                    matchingElement.MaxSyncJumpWidth = cANCommunicationController.MaxSyncJumpWidth;
-                }
-
-                if (cANCommunicationController.MinNumberOfTimeQuantaPerBit_isSet)
-                {
-                    matchingElement.MinNumberOfTimeQuantaPerBit = cANCommunicationController.MinNumberOfTimeQuantaPerBit;
-                }
-
-                // Min and max bounds are copied on separate flags. For example, a source with only
-                // MinSamplePoint_isSet true updates MinSamplePoint and leaves the target's
-                // MaxSamplePoint as it was.
-                if (cANCommunicationController.MinSamplePoint_isSet)
-                {
-                    matchingElement.MinSamplePoint = cANCommunicationController.MinSamplePoint;
-                }
-
-                if (cANCommunicationController.MinSyncJumpWidth_isSet)
-                {
-                    matchingElement.MinSyncJumpWidth = cANCommunicationController.MinSyncJumpWidth;
-                }
-
-                if (cANCommunicationController.NumberOfSamples_isSet)
-                {
-                    matchingElement.NumberOfSamples = cANCommunicationController.NumberOfSamples;
-                }
-
-                if (cANCommunicationController.PropagationDelay_isSet)
-                {
-                    matchingElement.PropagationDelay = cANCommunicationController.PropagationDelay;
-                }
-
-                if (cANCommunicationController.SyncJumpWidth_isSet)
-                {
-                    matchingElement.SyncJumpWidth = cANCommunicationController.SyncJumpWidth;
-                }
-
-                // TimeSeg0 and TimeSeg1 are copied as given. Nothing here recalculates them from
-                // the sample point or the quanta bounds.
-                if (cANCommunicationController.TimeSeg0_isSet)
-                {
-                    matchingElement.TimeSeg0 = cANCommunicationController.TimeSeg0;
-                }
-
-                if (cANCommunicationController.TimeSeg1_isSet)
-                {
-                    matchingElement.TimeSeg1 = cANCommunicationController.TimeSeg1;
-                }
+                // Each _isSet flag separates an absent value from a default one. When a flag is
+                // false, the target keeps whatever it held, even if the source property returns a
+                // default value. This applies to both timing steps and to every guarded field
+                // below.
+                CopyCanBitTimingRequirements(cANCommunicationController, matchingElement);
+
+                CopyCanBitTimingConfiguration(cANCommunicationController, matchingElement);
 
 
                 // BusProtocol has no _isSet flag and is always assigned, so every fill replaces
@@ -191,6 +141,38 @@
             }
         }
 
+        // Configured bit timing of a classic CAN controller. The CAN FD counterpart is the
+        // ICanControllerFdConfiguration overload that follows.
+        private static void CopyCanBitTimingConfiguration(Common.BusData.Model.Interfaces.ICANCommunicationController source, Common.VariableFramework.VariableDescriptionModel.BusCANCommunicationController target)
+        {
+            if (source.NumberOfSamples_isSet)
+            {
+                target.NumberOfSamples = source.NumberOfSamples;
+            }
+
+            if (source.PropagationDelay_isSet)
+            {
+                target.PropagationDelay = source.PropagationDelay;
+            }
+
+            if (source.SyncJumpWidth_isSet)
+            {
+                target.SyncJumpWidth = source.SyncJumpWidth;
+            }
+
+            // TimeSeg0 and TimeSeg1 are copied as given. Nothing here recalculates them from the
+            // sample point or the quanta bounds.
+            if (source.TimeSeg0_isSet)
+            {
+                target.TimeSeg0 = source.TimeSeg0;
+            }
+
+            if (source.TimeSeg1_isSet)
+            {
+                target.TimeSeg1 = source.TimeSeg1;
+            }
+        }
+
         //CanControllerFdAttributes
         private void ConnectAndFillElement(Common.BusData.Model.Interfaces.ICanControllerFdConfiguration canControllerFdConfiguration)
         {
@@ -243,6 +225,44 @@
                     matchingElement.TxBitRateSwitch = canControllerFdConfiguration.TxBitRateSwitch;
                 }
 
+            }
+        }
+
+        // Bit timing limits of a classic CAN controller. The CAN FD counterpart is the
+        // ICanControllerFdConfigurationRequirements overload that follows.
+        private static void CopyCanBitTimingRequirements(Common.BusData.Model.Interfaces.ICANCommunicationController source, Common.VariableFramework.VariableDescriptionModel.BusCANCommunicationController target)
+        {
+            // Min and max bounds are copied on separate flags. For example, a source with only
+            // MinSamplePoint_isSet true updates MinSamplePoint and leaves the target's
+            // MaxSamplePoint as it was.
+            if (source.MaxNumberOfTimeQuantaPerBit_isSet)
+            {
+                target.MaxNumberOfTimeQuantaPerBit = source.MaxNumberOfTimeQuantaPerBit;
+            }
+
+            if (source.MaxSamplePoint_isSet)
+            {
+                target.MaxSamplePoint = source.MaxSamplePoint;
+            }
+
+            if (source.MaxSyncJumpWidth_isSet)
+            {
+                target.MaxSyncJumpWidth = source.MaxSyncJumpWidth;
+            }
+
+            if (source.MinNumberOfTimeQuantaPerBit_isSet)
+            {
+                target.MinNumberOfTimeQuantaPerBit = source.MinNumberOfTimeQuantaPerBit;
+            }
+
+            if (source.MinSamplePoint_isSet)
+            {
+                target.MinSamplePoint = source.MinSamplePoint;
+            }
+
+            if (source.MinSyncJumpWidth_isSet)
+            {
+                target.MinSyncJumpWidth = source.MinSyncJumpWidth;
             }
         }
 
